The version check reports a single bool, so a view bound to it cannot tell a newer version from a failed or canceled request. A null response, a failed request and a user cancel all arrive as false, exactly like "already up to date". A screen therefore cannot say "the check failed, try again later" or quietly drop a check the user canceled. It can only claim the install is current. Callers need a second, optional way to receive the outcome that separates these four cases. Existing bindings to the bool callback must keep working exactly as they do now.

Today Invoke shows the progress dialog, awaits GetVersionInfo, closes the dialog and then, only if CallbackCommand is bound, works out one bool. It starts with isUpdate set to false. Only when the response is non-null and IsSuccess does it cast Data to VersionInfo and compare versionInfo.version against ApplicationInfoRepository.Version(). Every other path leaves false in place. The comment right above CallbackCommand.Execute already says so: a failure cannot be told from an up-to-date install. The gap is known and written down, and nothing in the class closes it.

Cancellation makes it worse. OnProgressDialogCanceled only calls VersionInfoRepository.SharedInstance().Cancel(). It records nothing on the action itself. After the await, the code sees whatever the repository hands back for a canceled request, probably a null or an unsuccessful response, and turns that into false as well. So three very different situations collapse into one value: the user pressed cancel, the network or server failed, and the server really has no newer version.

I cannot widen CallbackCommand. It is a DelegateCommand<bool> dependency property that views probably bind in XAML. Changing its type or its meaning would break every existing binding, and the bool "is there an update" is still a useful answer in its own right. So the bool callback stays exactly as it is. It gets true only when the server version is strictly higher, and false otherwise, including failure and cancel. I will keep a comment there saying so.

Next to it I add a second dependency property, ResultCommand, of type DelegateCommand<VersionCheckResult>. VersionCheckResult is a small enum in the same namespace with four members: UpdateAvailable, UpToDate, Failed and Canceled. I considered passing the raw WebApiResponse to a failure-only command instead. But that would push the judging logic into every view, and it still would not say whether the user canceled, because only this action sees the dialog's cancel event. An enum keeps the decision in one place and is easy to switch on in a view model. The class is internal, so an internal enum is accessible enough for the public property. Registering the property follows the same pattern as CallbackCommandProperty, with an empty PropertyMetadata.

To know about a cancel, I add a private bool isCanceled next to pDialog. OnProgressDialogCanceled sets it to true before asking the repository to cancel. Invoke resets it to false as its very first step, before the dialog is shown, so a cancel from an earlier run does not leak into the next one. I reset it in Invoke rather than in ShowProgressDialog because ShowProgressDialog returns early when a dialog is already open. Resetting there would make the reset depend on dialog state, which it should not.

The judging moves into a private method, JudgeVersionCheckResult, which takes the response and returns the enum. The success branch is the old comparison unchanged. It casts Data to VersionInfo, reads version, reads the current version, and returns UpdateAvailable when the server's number is strictly greater and UpToDate otherwise. Only when there is no successful response does the flag matter: Canceled if the user canceled, Failed in every other case. Success is checked first on purpose. If the user presses cancel just as the response arrives and the repository still returns a successful response, the data is real, and reporting Canceled would throw away a correct answer.

Invoke then works with the enum. After CloseProgressDialog, it returns early when neither command is bound. This keeps one property of the old code: ApplicationInfoRepository.Version() was read only inside the CallbackCommand null check, so with no command bound nothing was judged. Otherwise it computes the result once. It executes CallbackCommand with result == VersionCheckResult.UpdateAvailable when that command is bound, and then ResultCommand with the result itself when that one is bound. The bool goes out first and the enum second, so existing behaviour runs in the same order as before. CloseProgressDialog still runs before any of this, so the owner window is enabled again on every outcome, as the comment above it promises.

Two examples. Suppose the server answers successfully with version 12 and the running version is 11. Today CallbackCommand gets true. With the new lines it still gets true, and ResultCommand gets UpdateAvailable. With version 11 on both sides, CallbackCommand gets false as before, and ResultCommand gets UpToDate. Now suppose the user presses cancel and the repository returns a null response. Today CallbackCommand gets false and nothing more can be learned. With the new lines CallbackCommand still gets false, isCanceled is true, and ResultCommand gets Canceled. If instead the request fails without any cancel, CallbackCommand gets false and ResultCommand gets Failed.

Some edge cases stay as they are. If the response is successful but Data is null, the cast succeeds and reading version throws, just as the old code did inside the CallbackCommand block. I keep that behaviour rather than quietly changing it. The same holds for overlapping invocations. pDialog is already shared between runs, and a second Invoke while the first is in flight probably reuses the first run's dialog state. isCanceled is shared the same way, so a second Invoke resets it. Reentrancy is a separate problem and I leave it for another change.

Several comments have to follow the change. The header comment says the action reports "to a bound command" whether the version is higher. It now needs to mention both commands and say what each one receives. The comment before the old CallbackCommand.Execute claimed the command "cannot tell a failure from an up-to-date install". That stays true for the bool callback, but it now has to point out that the distinction is available through the result command, so I rewrite it where the bool is sent. The comparison comment moves into the new method and its examples change from true and false to the enum names.

A test should pin down the four outcomes with both commands bound. A successful response with a higher server version must give true and UpdateAvailable. An equal or lower version must give false and UpToDate. An unsuccessful or null response without a cancel must give false and Failed. A cancel followed by an unsuccessful response must give false and Canceled. One more case should cover a cancel followed by a successful response, which must still give the real comparison result.

Another test should bind only CallbackCommand and check that it receives exactly the values it does today, so the compatibility promise holds. One should run two invocations in a row, the first canceled and the second not, to show that the reset in Invoke keeps the second from reporting Canceled. A last check, with nothing bound, confirms that Invoke finishes without judging anything and that the owner window ends up enabled.

@@ -1,6 +1,8 @@
 /*
- * Asks the version repository for the latest version and reports to a bound command whether the
- * server's version number is higher than the running one. Invoke is async void: it opens a
+ * Asks the version repository for the latest version and reports to bound commands whether the
+ * server's version number is higher than the running one. CallbackCommand receives that answer as
+ * a bool, and ResultCommand receives a VersionCheckResult that also tells a failed or canceled
+ * request apart from an up-to-date install. Invoke is async void: it opens a
  * cancelable progress dialog and disables the owner window before the await, and it closes the
  * dialog after the request returns. The pDialog field holds the state shared by these steps. It
  * stops a second dialog from opening and tells CloseProgressDialog whether the window must be
@@ -18,6 +20,28 @@
     using QuaroTia.Views;
 
     /// <summary>
+    /// バージョン情報取得結果
+    /// </summary>
+    enum VersionCheckResult {
+        /// <summary>
+        /// サーバーのバージョンが現在のバージョンより新しい
+        /// </summary>
+        UpdateAvailable,
+        /// <summary>
+        /// 現在のバージョンが最新
+        /// </summary>
+        UpToDate,
+        /// <summary>
+        /// 取得に失敗した
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// ユーザーがキャンセルした
+        /// </summary>
+        Canceled
+    }
+
+    /// <summary>
     /// 新バージョン情報を取得するアクションクラス
     /// </summary>
     class GetVersionInfoAction : TriggerAction<DependencyObject> {
@@ -39,9 +63,29 @@
             DependencyProperty.Register("CallbackCommand", typeof(DelegateCommand<bool>), typeof(GetVersionInfoAction), new PropertyMetadata());
 
         /// <summary>
+        /// バージョン情報取得結果コールバックコマンド
+        /// </summary>
+        public DelegateCommand<VersionCheckResult> ResultCommand {
+            get {
+                return (DelegateCommand<VersionCheckResult>)GetValue(ResultCommandProperty);
+            }
+            set {
+                SetValue(ResultCommandProperty, value);
+            }
+        }
+        /// <summary>
+        /// 取得結果コールバックコマンド依存関係プロパティ
+        /// </summary>
+        public static readonly DependencyProperty ResultCommandProperty =
+            DependencyProperty.Register("ResultCommand", typeof(DelegateCommand<VersionCheckResult>), typeof(GetVersionInfoAction), new PropertyMetadata());
+
+        /// <summary>
         /// アクションが起動した際に実行される処理
         /// </summary>
         protected async override void Invoke(object parameter) {
+            // キャンセル状態の初期化
+            this.isCanceled = false;
+
             // プログレスダイアログ表示
             this.ShowProgressDialog(Languages.ProgressDialogMessageVersionInfoRequesting);
 
@@ -53,21 +97,47 @@
             // again on every outcome.
             this.CloseProgressDialog();
 
+            // Nothing is judged while no command is bound, so the current version is not read
+            // when nobody listens.
+            if ((CallbackCommand == null) && (ResultCommand == null)) {
+                return;
+            }
+
+            VersionCheckResult result = this.JudgeVersionCheckResult(response);
+
             if (CallbackCommand != null) {
-                bool isUpdate = false;
-                if ((response != null) && response.IsSuccess) {
-                    VersionInfo versionInfo = (VersionInfo)response.Data;
-                    // 現在バージョンの取得
-                    int serverVersion = versionInfo.version;
-                    int currentVersion = ApplicationInfoRepository.Version();
-                    // Versions are compared as plain integers. For example, server 12 against
-                    // current 11 gives true, and equal or lower gives false.
-                    isUpdate = (serverVersion > currentVersion);
-                }
-                // A null response or a failed request is reported as false, the same value as "no
-                // newer version", so the command cannot tell a failure from an up-to-date install.
-                CallbackCommand.Execute(isUpdate);
-            }
+                // The bool callback keeps its meaning: only UpdateAvailable gives true. A failed
+                // or canceled request still gives false, the same value as "no newer version";
+                // ResultCommand is the way to tell those cases apart.
+                CallbackCommand.Execute(result == VersionCheckResult.UpdateAvailable);
+            }
+            if (ResultCommand != null) {
+                // 取得結果の通知
+                ResultCommand.Execute(result);
+            }
+        }
+
+        /// <summary>
+        /// レスポンスから取得結果を判定する
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private VersionCheckResult JudgeVersionCheckResult(WebApiResponse response) {
+            if ((response != null) && response.IsSuccess) {
+                VersionInfo versionInfo = (VersionInfo)response.Data;
+                // 現在バージョンの取得
+                int serverVersion = versionInfo.version;
+                int currentVersion = ApplicationInfoRepository.Version();
+                // Versions are compared as plain integers. For example, server 12 against
+                // current 11 gives UpdateAvailable, and equal or lower gives UpToDate.
+                return (serverVersion > currentVersion) ? VersionCheckResult.UpdateAvailable : VersionCheckResult.UpToDate;
+            }
+            // A successful response wins even after a cancel, because its data is still valid.
+            // Without one, a cancel by the user is told apart from any other failure.
+            if (this.isCanceled) {
+                return VersionCheckResult.Canceled;
+            }
+            return VersionCheckResult.Failed;
         }
 
         #region メッセージボックス表示
@@ -104,6 +174,8 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnProgressDialogCanceled(object sender, EventArgs e) {
+            // The cancel is remembered so the result can be reported as canceled, not failed.
+            this.isCanceled = true;
             VersionInfoRepository.SharedInstance().Cancel();
         }
 
@@ -126,6 +198,11 @@
         /// </summary>
         private ProgressDialog pDialog;
 
+        /// <summary>
+        /// ユーザーがキャンセルしたかどうか
+        /// </summary>
+        private bool isCanceled;
+
         #endregion
     }
 }
